The program under test has no way to give up on a goal. If it decides a goal is too hard, or it has painted itself into a corner, its only choices are to keep trying or to stall. A timed run is then lost. A program should be able to ask for the current goal to be dropped and a fresh one sent in its place, without that counting as solved.

Today any output line without "Move" or "Set" goes to TryQuestion. It knows three questions. "State" answers with the grid, "Goal" answers with the solution, and "Reset" clears the grid without a reply. Everything else falls into the final else, which only logs "Can't parse: " plus the line. No path replaces the goal except solving it: FixedUpdate calls RunNext only after TrySolution returns true. A program that cannot reach the current goal has no way forward. In a timed run it burns the rest of the clock on that goal, and the solved count stops where it is.

The fix is one more question, "Skip", handled beside the other three in TryQuestion. Its answer is simply a call to RunNext. RunNext already does everything a new goal needs: it resets the grid, builds a new Solution on testGrid, logs and writes the goal, and sets running. The new goal line is the reply, so the program learns the skip was accepted and what to work on next, with no extra message text.

I considered routing a skip through the solved path in FixedUpdate instead. That would bump solved and write "Solved!", which would turn skipping into free points. Keeping it in TryQuestion means solved is untouched, because that counter only rises inside the TrySolution branch of FixedUpdate.

Edge cases are few. TryQuestion is reached only while running is true, and running is set only by RunNext after solution is assigned, so a goal always exists to replace. "Skip" contains neither "Move" nor "Set", so TrySolution's Contains checks never claim it first. StartsWith keeps it apart from "State". During an untimed RunTest a skip just hands out another single goal. After "Done!" a skip still yields a goal, if running is still true, but it cannot raise solved because FixedUpdate counts only while time is 0 or more. The header comment lists the questions the program may ask, so it has to name Skip too.

Take the input line "Skip" during a timed run with solved at 2. Today it logs "Can't parse: Skip", nothing is written back, and the same goal stays in place. With the change, the log shows a skip note and then "Sent: " with the new goal, the grid is cleared, the goal is written to the program, and solved stays 2. A test should feed "Skip" and check three things: a new goal line is written, the grid is reset, and solved is unchanged. A line like "Skipper" also starts with "Skip" and is treated the same, which is in line with how the other questions match by prefix.

@@ -2,7 +2,8 @@
  * Tests an external program on grid-painting goals. RunNext resets the grid, builds a random goal
  * on testGrid and writes it to the program. FixedUpdate runs queued callbacks on the main thread
  * and then reads one output line per step, treating "Move" and "Set" lines as actions on the grid
- * and other lines as State, Goal or Reset questions. When a goal is met it writes "Solved!", and
+ * and other lines as State, Goal, Reset or Skip questions; Skip drops the current goal unsolved
+ * and sends a fresh one in its place. When a goal is met it writes "Solved!", and
  * during a timed RunTests run it sends the next goal. The Timer coroutine counts maxTime seconds
  * down, then writes "Done!" and hands the solved count to testsCompleted. RunNext writes to
  * process, so Load must have created a process first.
@@ -173,6 +174,14 @@
             // Reset sends no reply to the program.
             grid.Reset(); return;
         }
+        else if (question.StartsWith("Skip"))
+        {
+            // The current goal is given up: RunNext resets the grid and writes a new goal, which
+            // serves as the reply. solved is only counted on a real solve in FixedUpdate, so a
+            // skip never raises it; during a timed run it only trades time for another goal.
+            log.LogMsg("Skipping goal: " + solution.ToString());
+            RunNext(); return;
+        }
         else
         {
             log.LogMsg("Can't parse: " + question);
